The automatic duration texts for seconds and for day counts each spell out the same singular and plural wording for every unit, from weeks down to seconds. Any wording change has to be repeated by hand in seven spots, and the two renderings can drift apart. The wording rule should exist once, and every displayed text should stay exactly as it is today.

Both automatic renderings break a value into whole units and push one piece of text per unit into results. For each unit the code asks whether the count is above one, in which case it formats a plural, or exactly one, in which case it adds a fixed singular. That pair of branches appears five times in the seconds breakdown and twice in the day breakdown. Only the noun differs, plus the number format, which is F1 for weeks and F0 for everything else. The arithmetic around the pairs is what really distinguishes the two, and the repetition buries it.

I want a small private static helper, AddUnit, that takes the list, the count, the singular noun and a number format defaulting to F0. It appends an "s" for the plural, which is right for all five nouns used here. A table of unit sizes driving a loop would remove more lines, but it would also rewrite the chained subtractions and the depth checks between units. Those are not the duplicated part, and the floating-point arithmetic is safer left as it stands. So the floors and the early returns keep their form, and only the wording moves.

Two details need care. The weeks pair sits inside a check that weeks is not zero, but neither inner branch fires for zero or for a negative count, so the helper called directly behaves the same and the outer check can go. The seconds unit has a third branch that adds an empty entry when nothing is left over. That entry affects the joined text, so it must survive. Since seconds is already floored, testing for at least one selects exactly the counts that the two wording branches cover today, and everything else still reaches the empty entry.

Take 10 in the day breakdown, with a depth of two. Weeks is 1 and days is 3, so the present lines give "1 week 3 days", and the new ones give the same through two helper calls. Take 1209600 seconds at the same depth. Weeks is 2 and every smaller unit is 0, so the list holds "2.0 weeks" and the empty entry, and the join yields "2.0 weeks " with a trailing space. The new lines yield the same, including the ".0" and that space. Both look odd, but changing them would alter what users see, and that is a separate decision.

Nothing else has to change, because the helper is private and the results are identical. ProcessSchema, for one, creates a seconds-precision field with a null Format, which probably ends up in the seconds breakdown, so its texts matter. A test should pin both examples above, one singular and one plural count for each unit, zero seconds giving an empty string, and a value where the depth check stops before the smaller units. Comparing whole strings is important there, since a trimmed comparison would miss the trailing space.

@@ -203,28 +203,20 @@
 			// instead of a breakdown.
 			if (weeks > 52) return "few decades";
 			if (weeks > 4) return "many years";
-			if (weeks != 0)
-			{
-				if (weeks > 1) results.Add(string.Format("{0:F1} weeks", weeks));
-				else if (weeks == 1) results.Add("1 week");
-			}
+			AddUnit(results, weeks, "week", "F1");
 			// Zero units add nothing, so depth counts only the units actually shown.
 			if (results.Count == depth) return string.Join(@" ", results);
 			double days = Math.Floor((value - weeks * 7 * 24 * 3600) / (24 * 3600));
-			if (days > 1) results.Add(string.Format("{0:F0} days", days));
-			else if (days == 1) results.Add("1 day");
+			AddUnit(results, days, "day");
 			if (results.Count == depth) return string.Join(@" ", results);
 			double hours = Math.Floor((value - weeks * 7 * 24 * 3600 - days * 24 * 3600) / 3600);
-			if (hours > 1) results.Add(string.Format("{0:F0} hours", hours));
-			else if (hours == 1) results.Add("1 hour");
+			AddUnit(results, hours, "hour");
 			if (results.Count == depth) return string.Join(@" ", results);
 			double minutes = Math.Floor((value - weeks * 7 * 24 * 3600 - days * 24 * 3600 - hours * 3600) / 60);
-			if (minutes > 1) results.Add(string.Format("{0:F0} minutes", minutes));
-			else if (minutes == 1) results.Add("1 minute");
+			AddUnit(results, minutes, "minute");
 			if (results.Count == depth) return string.Join(@" ", results);
 			double seconds = Math.Floor(value - weeks * 7 * 24 * 3600 - days * 24 * 3600 - hours * 3600 - minutes * 60);
-			if (seconds > 1) results.Add(string.Format("{0:F0} seconds", seconds));
-			else if (seconds == 1) results.Add("1 second");
+			if (seconds >= 1) AddUnit(results, seconds, "second");
 			else results.Add(@"");
 			// With no nonzero unit, the single empty entry makes the result an empty string.
 			return string.Join(@" ", results);
@@ -240,18 +232,23 @@
 			double weeks = Math.Floor(value / 7);
 			if (weeks > 52) return "few decades";
 			if (weeks > 4) return "many years";
-			if (weeks != 0)
-			{
-				if (weeks > 1) results.Add(string.Format("{0:F1} weeks", weeks));
-				else if (weeks == 1) results.Add("1 week");
-			}
+			AddUnit(results, weeks, "week", "F1");
 			if (results.Count != depth)
 			{
 				double days = Math.Floor((value - weeks * 7));
-				if (days > 1) results.Add(string.Format("{0:F0} days", days));
-				else if (days == 1) results.Add("1 day");
+				AddUnit(results, days, "day");
 			}
 			return string.Join(@" ", results);
+		}
+
+		/// <summary>
+		/// Adds the text for one whole unit count, such as "1 day" or "3 days". A count below one
+		/// adds nothing.
+		/// </summary>
+		private static void AddUnit(List<string> results, double count, string unit, string numberFormat = "F0")
+		{
+			if (count > 1) results.Add(count.ToString(numberFormat) + " " + unit + "s");
+			else if (count == 1) results.Add("1 " + unit);
 		}
 
 		/// <summary>
